ProcessThrottledAsync runs work in whole batches. It starts up to maxConcurrent items and then waits for every one of them before starting more. A single slow item leaves the other slots idle until it finishes, so throughput drops to the pace of the slowest item in each batch.

Callers should be able to choose a rolling mode instead. In that mode, a new item starts as soon as any running item finishes, and no more than maxConcurrent items run at once. Existing calls must keep today's batched behaviour, start order and failure handling.

ProcessThrottledAsync copies the source into a list. It then repeatedly pops up to maxConcurrent items from the end, starts the processor for each, and awaits Task.WhenAll on that group before touching the list again. The comment above the loop describes this exactly: batches, not a sliding window, and last item first. The limit on concurrency is correct. What it costs is idle capacity, because the slots of a batch that have already finished cannot be reused until the slowest member of that batch completes.

Here is a concrete case with the comment's own numbers: 25 items and a limit of 10. Say the first item popped, which is the last in the list, takes 60 seconds and everything else takes 1 second. Under the present lines, nine slots finish after about a second and then sit empty. The second batch cannot start until that 60-second item is done, so the whole run takes roughly 62 seconds. In a rolling window, the remaining 24 quick items flow through the nine free slots while the slow one runs. The run then ends close to the 60 seconds of the slow item alone.

The helper is used as a general "do these things, but not too many at once" tool, and batching is rarely what a caller actually wants. Still, I do not want to change the default. Some callers may rely on the batch boundary without saying so. For example, a batch might act as a rough rate limit against an external service, where "never more than ten in any window" is what keeps them under a quota. A default-valued bool parameter named rolling keeps every existing call compiling, including the documented usage with two arguments, and keeps each one behaving exactly as it does now.

The file already has ForEachAsync, which gives a kind of rolling concurrency through Partitioner partitions. I considered pointing callers there, but it is not a drop-in replacement. It hands items to partitions in chunks, so a partition stuck on a slow item cannot hand the rest of its chunk to an idle partition. How well it balances depends on the partitioner's chunking. It also wraps each partition in Task.Run, which changes where the processor's synchronous prefix runs. ProcessThrottledAsync calls the processor directly on the caller's context. Keeping the new mode inside ProcessThrottledAsync preserves that calling convention, and only the scheduling changes.

For the rolling mode I keep a list of running tasks, top it up to the limit, await Task.WhenAny over it, and drop whichever task finished. Task.WhenAny returns a task that never faults itself, so awaiting it does not surface errors. I check the finished task's status explicitly. If several tasks finish at once, only one is removed per pass. The others stay in the running list and are returned immediately by the next WhenAny. That is slightly wasteful, but it is correct and simple, and it never lets the in-flight count go above the limit.

Start order stays the same as the batched mode: items are taken from the end of the copied list. A caller switching modes therefore sees the same first item start first. The comment's "last item first" stays true for both modes. I say so in the new comments rather than leaving readers to guess whether rolling changes the order.

Failure handling needs the most care, because I want the two modes to feel the same. In batch mode, if any task in a batch faults, Task.WhenAll waits for the rest of that batch and then throws. The outer loop is abandoned, so no later batch starts. The rolling equivalent is this: once a finished task is faulted or cancelled, stop starting new items, let the ones already running finish, and then rethrow. I record every started task. At the end I await Task.WhenAll over all of them, which rethrows the first faulted task in start order. In batch mode it would be the first faulted task in that batch's order. Tasks that finished successfully earlier add nothing to that final await.

A processor that throws synchronously, such as a non-async lambda that throws before returning a task, propagates straight out of the loop in both modes. That matches the current tasks.Add(processor(thing)) line. In rolling mode, any tasks already started are then not awaited, just as in batch mode the partially filled batch is not. I keep that parity and do not add extra catching.

The limit needs an edge-case decision. With maxConcurrent of zero or less, the present batched loop never adds a task and awaits an empty WhenAll, which completes at once. The outer while then spins forever because the list is never drained. I am not changing batch mode here, since that is outside this task. In rolling mode, though, an empty running list would make Task.WhenAny throw an ArgumentException, which is a different and confusing failure. I clamp the rolling limit to at least 1 with Math.Max and document that. A rolling call with a limit of 0 then processes items one at a time instead of throwing or hanging.

An empty source is simple in both modes. The copied list has no items, the rolling loop never runs, and Task.WhenAll over an empty list of started tasks completes immediately. A source with fewer items than the limit starts them all in the first fill. The loop then exits once the list is drained, and the final WhenAll waits for them together.

The structure stays small. ProcessThrottledAsync still performs the single ToList copy. If rolling is set it hands the copy to a private helper and returns; otherwise it falls through to the unchanged batch loop. The helper sits directly after the public method and carries its own summary of the start order, the failure rule and the clamping. No new imports are needed, because Task.WhenAny, Task.WhenAll and Math.Max come from namespaces the file already uses.

The documentation also changes. The usage comment gains a second example showing rolling: true. The explanatory comment in the method now says the batched behaviour is the default and that rolling reuses each slot as it frees up. The file header currently says only "running async work with limited concurrency". I extend it to mention the batched and rolling choices, so the summary at the top stays accurate.

Tests should pin down several things. With rolling set, the number of processor calls in flight never exceeds maxConcurrent; a counter incremented at entry and decremented at exit, with its maximum recorded, is enough. With one item held open by a TaskCompletionSource and a limit of 2, all the other items complete before that one is released. In batch mode the same setup would block after the first pair. Items start in reverse list order in both modes. With rolling, a faulting item stops further starts, the returned task faults with that item's exception, and the items already running are allowed to finish. A call without the new argument still behaves in batches. A rolling call with a limit of 0 processes everything sequentially.

To compare the two modes on a second example: take five items, limit 2, durations in popped order of 5, 1, 1, 1, 1 seconds. Batched, the pairs are (5, 1), then (1, 1), then (1), for about 7 seconds in total. Rolling, the 5-second item holds one slot while the other four run one after another in the second slot, so everything is done at about 5 seconds, when the long item ends.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for classifying exceptions, counting in dictionaries, combining and summing
- * sequences, running async work with limited concurrency, and moving JSON over HTTP or as gzipped
+ * sequences, running async work with limited concurrency (in batches or in a rolling window), and
+ * moving JSON over HTTP or as gzipped
  * blobs. The exception checks first flatten any AggregateException, then match types exactly or
  * walk InnerException chains. The blob helpers pair up: UpdateGzippedBlobAsync writes gzipped JSON
  * that GetGzippedBlobAsync reads back. TrQueueMessage carries one dequeued queue message and
@@ -482,12 +483,21 @@
         }
 
         // Usage: await list.ProcessThrottledAsync(10, async x => { ... });
-        public static async Task ProcessThrottledAsync<T>(this IEnumerable<T> list, int maxConcurrent, Func<T, Task> processor)
-        {
-            // Works in whole batches rather than a sliding window: it takes up to maxConcurrent
-            // items from the end of the list and waits for all of them before starting the next
-            // batch. For 25 items and a limit of 10, batches of 10, 10 and 5 run, last item first.
+        // Rolling: await list.ProcessThrottledAsync(10, async x => { ... }, rolling: true);
+        public static async Task ProcessThrottledAsync<T>(this IEnumerable<T> list, int maxConcurrent, Func<T, Task> processor, bool rolling = false)
+        {
+            // By default works in whole batches rather than a sliding window: it takes up to
+            // maxConcurrent items from the end of the list and waits for all of them before
+            // starting the next batch. For 25 items and a limit of 10, batches of 10, 10 and 5
+            // run, last item first. With rolling set, a new item starts as soon as any running one
+            // finishes, in the same last-item-first order, so one slow item no longer leaves the
+            // other slots idle.
             var things = list.ToList();
+            if (rolling)
+            {
+                await ProcessRollingAsync(things, maxConcurrent, processor);
+                return;
+            }
             while (things.Count > 0)
             {
                 var tasks = new List<Task>();
@@ -499,6 +509,39 @@
                 }
                 await Task.WhenAll(tasks);
             }
+        }
+
+        /// <summary>
+        /// Keeps up to maxConcurrent items in flight, taking them from the end of the list like the
+        /// batched mode. Once any item faults or is cancelled no further items start; the ones still
+        /// running are awaited and the first failure in start order is rethrown, as Task.WhenAll
+        /// does. A limit below 1 is treated as 1.
+        /// </summary>
+        private static async Task ProcessRollingAsync<T>(List<T> things, int maxConcurrent, Func<T, Task> processor)
+        {
+            var limit = Math.Max(1, maxConcurrent);
+            var started = new List<Task>();
+            var running = new List<Task>();
+            var stopped = false;
+            while (!stopped && things.Count > 0)
+            {
+                while (things.Count > 0 && running.Count < limit)
+                {
+                    var thing = things[things.Count - 1];
+                    things.RemoveAt(things.Count - 1);
+                    var task = processor(thing);
+                    started.Add(task);
+                    running.Add(task);
+                }
+                // WhenAny never faults itself, so the finished task's status is checked directly.
+                var finished = await Task.WhenAny(running);
+                running.Remove(finished);
+                if (finished.IsFaulted || finished.IsCanceled)
+                {
+                    stopped = true;
+                }
+            }
+            await Task.WhenAll(started);
         }
 
         /// <summary>
